Importing operator privileges only updates rows that already exist in OPERPRIV. When an opPriv element in the export names a groupId and code that the target database does not have, that element is silently ignored. Nothing in the import output shows that some exported privilege levels were never applied. The operator ends up with privileges that differ from the source system and has no clue which ones.

After the import, the progress output should say how many exported privileges matched no existing row and name those group/code pairs. For a large file, naming only the first of them is enough. Elements that do match must be applied exactly as they are today.

The handler streams the OperPriv export and, for each opPriv element, runs an UPDATE on OPERPRIV filtered by GROUPID and CODE. It then calls ExecuteNonQuery and throws the result away. The comment right above the command says it openly: this is an update, not an insert, so a privilege missing from the table is skipped without error. Skipping is a deliberate choice and I keep it. I am not going to start inserting rows, because the part does not know what else an OPERPRIV row needs. The gap is that the skip is invisible. ExecuteNonQuery returns the number of affected rows, and a zero there is exactly the case worth telling the user about.

So the feature is a report, not a change in behaviour. Inside the loop I check whether ExecuteNonQuery returned zero. If it did, I remember the element as a "groupId/code" string. After the background task finishes, if any were remembered, I send one more message through the same IProgressObserver the method already uses for its opening "Импорт полномочий операторов" line. That observer is the only channel this part has to the user, and the new message is in Russian to match that line.

I could throw an ImportException for a missing row, the same way failures are handled now. But that would stop the import at the first unknown privilege, which is a regression for databases where some privileges legitimately do not exist. I could also notify once per missing element from inside Task.Run. That would flood the observer on large files and call it from the worker thread, while today it is only called from the async method itself. Collecting into a List<string> captured by the lambda and reporting after the await avoids both problems. The list is written only by the worker and read only after the await completes, so no locking is needed.

To build the strings I need groupId and code as values, not only as command parameters. I read priority, groupId and code into locals before adding the parameters. I keep the original order (priority first, then groupId, then code), so that an element lacking several attributes fails on the same XmlHelper.GetInt call as before. I use var for the locals and string interpolation for the pair, so the code does not depend on the exact return type of GetInt.

The message lists at most 20 pairs, joined with ", ", and appends ", ..." when there are more. The total count is always shown in full. I take the first pairs with List.GetRange and Math.Min, which avoids pulling in System.Linq just for a Take. Keeping the list short matters because a migration into a sparse OPERPRIV could miss hundreds of codes, and a single progress line of that size would be unreadable.

Take one example. For an element with groupId 3, code 12 and priority 5, when OPERPRIV has no row with GROUPID 3 and CODE 12, the current code runs the update, affects zero rows and says nothing. With the change it still affects zero rows and the import continues. At the end the user sees "Полномочия операторов не найдены в OPERPRIV: 1 (группа/код: 3/12)". If 25 elements miss, the count reads 25, the first 20 pairs are listed, and ", ..." follows. If every element matches at least one row, which includes the case of several matching rows that the existing comment mentions, the list stays empty and no extra message appears. The output is then identical to today.

Edge cases: an element that throws during the update is still wrapped in ImportException with the line position and rethrown. Because the report comes after the awaited task, a failed import produces no summary, which is right since the run stops there anyway. Cancellation through the token behaves as before. Duplicated elements for the same missing pair are listed twice, which honestly reflects the file. The comment about skipping and the file header both need a sentence saying that unmatched elements are now reported.

A test should feed an export with one matching and one non-matching opPriv element. It should check that the matching row's PRIVLEVEL changes and that exactly one extra progress message names the non-matching pair. A second case with more than 20 misses should check the full count and the trailing ellipsis. A third case with all rows present should check that no summary message is sent.

@@ -2,7 +2,8 @@
  * Streams the OperPriv export and, for each opPriv element, sets PRIVLEVEL on the OPERPRIV rows
  * matching its groupId and code. The part exposes a single operation. An element that fails is
  * rethrown as an ImportException with the reader's line position, which stops the rest of the
- * file.
+ * file. Elements whose update matches no OPERPRIV row are collected and reported through the
+ * progress observer once the file is done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         {
             progress.NotifyProgress("Импорт полномочий операторов");
 
+            // groupId/code pairs of opPriv elements whose update matched no OPERPRIV row.
+            var missingPrivileges = new List<string>();
+
             await Task.Run(() =>
             {
                 using (var xmlReader = _importContext.GetEntityReader(ExportEntityType.OperPriv))
@@ -57,7 +61,8 @@
                         try
                         {
                             // An update, not an insert: a privilege missing from the table is
-                            // skipped without error.
+                            // skipped without error, but it is remembered and reported once the
+                            // whole file has been processed.
                             using (var command = new OracleCommand(
                                 "UPDATE OPERPRIV" +
                                 "   SET PRIVLEVEL = :pPriority" +
@@ -69,10 +74,16 @@
                                 // attributes. For example, groupId 3, code 12 and priority 5 set
                                 // PRIVLEVEL to 5 on every OPERPRIV row with GROUPID 3 and CODE 12;
                                 // if several rows match, all of them change.
-                                command.Parameters.Add("pPriority", OracleDbType.Int32, XmlHelper.GetInt(el, "priority"), ParameterDirection.Input);
-                                command.Parameters.Add("pGroupId", OracleDbType.Int32, XmlHelper.GetInt(el, "groupId"), ParameterDirection.Input);
-                                command.Parameters.Add("pCode", OracleDbType.Int32, XmlHelper.GetInt(el, "code"), ParameterDirection.Input);
-                                command.ExecuteNonQuery();
+                                var priority = XmlHelper.GetInt(el, "priority");
+                                var groupId = XmlHelper.GetInt(el, "groupId");
+                                var code = XmlHelper.GetInt(el, "code");
+                                command.Parameters.Add("pPriority", OracleDbType.Int32, priority, ParameterDirection.Input);
+                                command.Parameters.Add("pGroupId", OracleDbType.Int32, groupId, ParameterDirection.Input);
+                                command.Parameters.Add("pCode", OracleDbType.Int32, code, ParameterDirection.Input);
+                                if (command.ExecuteNonQuery() == 0)
+                                {
+                                    missingPrivileges.Add($"{groupId}/{code}");
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -85,6 +96,19 @@
                     }
                 }
             }, token);
+
+            if (missingPrivileges.Count > 0)
+            {
+                // Only the first pairs are listed so that the message stays readable for large files.
+                const int maxListed = 20;
+                var listed = string.Join(", ", missingPrivileges.GetRange(0, Math.Min(missingPrivileges.Count, maxListed)));
+                if (missingPrivileges.Count > maxListed)
+                {
+                    listed += ", ...";
+                }
+
+                progress.NotifyProgress($"Полномочия операторов не найдены в OPERPRIV: {missingPrivileges.Count} (группа/код: {listed})");
+            }
         }
     }
 }
